The options tests check that closing the window hands its values to the game's settings, but never what the player sees when opening the options again. A setting can reach the game's settings and still show its old value in the window next time, or be reset when it opens. The autofight slider is not checked after closing at all. Each of the three tab tests should reopen the window, go back to its tab and check the remembered values. That covers the Game tab's sliders and checkbox textures, the Video tab's quality and light settings, and the Audio tab's volumes and mixer levels.

Each options test follows the same path. It presses Escape through OpenOptions, changes toggles and sliders by clicking where GUI_GameSettings draws them, then clicks texButtonCancel. After that it checks a few fields of game.gameSettings and ends with Assert.Empty(StandIn.errors). Nothing happens after the close. So the tests prove that a value leaves the window, but not that the window shows it when it comes back. For a player, that second part is what "the game remembers my options" means.

The gap is easy to point to in the Game tab test. It presses Bar(o.posAutofightEnergy, 0.25f) and checks o.autofightValue right away. After closing, it checks minimapValue, autohealValue, showMinimap and showHints on game.gameSettings, but not the autofight value. So if that value were dropped on close or reset on open, the suite would not notice. The nine toggles in the same test are checked only while the window is open. The Video test has the same problem: after closing, nothing shows that graphicsQuality 0 and the light quality being off are still set in the window. The Audio test checks the mixer only before the close. A reopen could reapply stale volumes, and the test would not catch it.

I want each test to reopen the window after closing it and assert what it shows. I do not want to add more assertions on game.gameSettings for that. Those only repeat the hand-over, and they would need settings field names that the file does not use today. Reading the window's own fields (o.autofightValue, o.graphicsQuality, o.audioVolume, o.audioMute) after a reopen uses only names the tests already rely on. It also covers both failure cases: a value lost on the way out, and a value lost on the way back in.

To reopen, I call OpenOptions again. It presses Escape, runs two frames, asserts guiActive and returns the same GUI_GameSettings from Play.Find. Escape probably opens the options the same way once the window has closed. I still have to check that against Input_Control, but the first open already comes from the same in-game state. I also don't know whether the window remembers its last tab. So each test clicks its own tab again with Tab(...) before asserting. That also runs a frame, so StandIn.controls holds the freshly drawn tab.

The visible state of a checkbox is the texture of the Button drawn at its rect. AssertEachToggleFlips already finds that control by matching rect.x and rect.y within one pixel and compares its text to texCheckBoxOn or texCheckBoxOff. I move that lookup into a small helper that takes the rect and the expected state, and I make AssertEachToggleFlips call it. The helper also asserts that the control was found. Today a missing control would fail only as a null reference on box.text. An explicit NotNull makes that failure clearer and drops no check. After reopening, the Game test loops over its existing toggles list and asserts each checkbox shows its setting. The lambdas capture o, which still refers to the same instance.

Example values: in the Game test, the presses set minimapValue to 0.5, autofightValue to 0.25 and autohealValue to 0.75. Today the test ends after checking gameSettings, so a reopened window showing an autofightValue of, say, 0 would pass. With the reopen, Assert.Equal(0.25f, o.autofightValue, 2) pins that value. showMinimap must also equal the minimap value captured before the close.

In the Video test, the clicks end with lightQualityHigh false, renderShadows false and graphicsQuality 0. After the reopen and the Video tab click, I assert those three fields. I also assert that the shadows and high-quality-light checkboxes draw texCheckBoxOff. The light checkbox is laid out one box square, but Box only changes the width and height for square, and the lookup matches x and y only. I do not assert the restart hint after the reopen. It depends on oldGraphicsQuality, which probably stays at its startup value until a restart, and the test does not pin that.

In the Audio test, the mixer readings before the close are 0 dB for VolumeMaster, -80 for VolumeMusic, -30 for VolumeAmbient, -20 for VolumeUI and +20 for VolumeGame. After the reopen, the same five readings must hold. That shows the window does not push old or default volumes into the mixer when it opens. Master's bar value must still be 0.8, and neither UI nor Action may be muted. Action was muted and then unmuted by dragging its bar. Music was set to 0 on its bar, not muted, so -80 is the value the reopen must keep, not a mute.

Each reopened window is closed again with texButtonCancel, and I assert that guiActive goes false. That way the second close is also exercised, and each test leaves the options window closed as it found it. The final Assert.Empty(StandIn.errors) now comes after both passes, so an error logged while reopening or redrawing a tab also fails the test.

All of this stays in the test file. The helper sits with the other static helpers near Press, and the only production members it reads are the ones the tests already touch. No existing assertion is loosened or removed.

@@ -288,6 +288,17 @@
         Assert.Equal(0.5f, game.gameSettings.minimapValue, 2);
         Assert.Equal(0.75f, game.gameSettings.autohealValue, 2);
         Assert.Equal(o.showHints, game.gameSettings.showHints);
+
+        // reopened, the window shows what was chosen before the close
+        o = OpenOptions();
+        Tab(eOptionsMenu.Game);
+        Assert.Equal(minimap, o.showMinimap);
+        Assert.Equal(0.5f, o.minimapValue, 2);
+        Assert.Equal(0.25f, o.autofightValue, 2);
+        Assert.Equal(0.75f, o.autohealValue, 2);
+        foreach (KeyValuePair<Rect, Func<bool>> t in toggles) AssertCheckBox(Box(t.Key), t.Value());
+        Play.Click("texButtonCancel");
+        Assert.False(o.guiActive);
         Assert.Empty(StandIn.errors);
     }
 
@@ -330,6 +341,18 @@
         Assert.Equal(0, game.gameSettings.graphicsQuality);
         Assert.False(game.gameSettings.lightQualityHigh);
         Assert.Equal(o.showFloorLoot, game.gameSettings.showFloorLoot);
+
+        // reopened, the video tab keeps the quality and the light without shadows
+        o = OpenOptions();
+        Tab(eOptionsMenu.Video);
+        Assert.Equal(0, o.graphicsQuality);
+        Assert.False(o.lightQualityHigh);
+        Assert.False(o.renderShadows);
+        AssertCheckBox(Box(o.posLightQualityHighCheckbox, true), false);
+        AssertCheckBox(Box(o.posShadowsCheckbox), false);
+        foreach (KeyValuePair<Rect, Func<bool>> t in toggles) AssertCheckBox(Box(t.Key), t.Value());
+        Play.Click("texButtonCancel");
+        Assert.False(o.guiActive);
         Assert.Empty(StandIn.errors);
     }
 
@@ -370,6 +393,20 @@
         Play.Click("texButtonCancel");
         Assert.Equal(0.8f, game.gameSettings.audioVolume[(int)eAudioMixerType.Master], 2);
         Assert.False(game.gameSettings.audioMute[(int)eAudioMixerType.UI]);
+
+        // reopened, the audio tab and the mixer keep the volumes of the close
+        o = OpenOptions();
+        Tab(eOptionsMenu.Audio);
+        Assert.Equal(0.8f, o.audioVolume[(int)eAudioMixerType.Master], 2);
+        Assert.False(o.audioMute[(int)eAudioMixerType.UI]);
+        Assert.False(o.audioMute[(int)eAudioMixerType.Action]);
+        Assert.Equal(0f, Db(mixer, "VolumeMaster"), 0);
+        Assert.Equal(-80f, Db(mixer, "VolumeMusic"), 0);
+        Assert.Equal(-30f, Db(mixer, "VolumeAmbient"), 0);
+        Assert.Equal(-20f, Db(mixer, "VolumeUI"), 0);
+        Assert.Equal(20f, Db(mixer, "VolumeGame"), 0);
+        Play.Click("texButtonCancel");
+        Assert.False(o.guiActive);
         Assert.Empty(StandIn.errors);
     }
 
@@ -405,8 +442,7 @@
             Rect r = Box(t.Key);
             Press(Center(r));
             Assert.NotEqual(before, t.Value());
-            GuiControl box = StandIn.controls.Find(c => c.kind == "Button" && Math.Abs(c.rect.x - r.x) < 1 && Math.Abs(c.rect.y - r.y) < 1);
-            Assert.Equal(t.Value() ? "texCheckBoxOn" : "texCheckBoxOff", box.text);
+            AssertCheckBox(r, t.Value());
         }
     }
 
@@ -445,6 +481,14 @@
         return value;
     }
 
+    /// <summary>The checkbox drawn at a rect shows the texture of its setting.</summary>
+    static void AssertCheckBox(Rect r, bool on)
+    {
+        GuiControl box = StandIn.controls.Find(c => c.kind == "Button" && Math.Abs(c.rect.x - r.x) < 1 && Math.Abs(c.rect.y - r.y) < 1);
+        Assert.NotNull(box);
+        Assert.Equal(on ? "texCheckBoxOn" : "texCheckBoxOff", box.text);
+    }
+
     static void Press(Vector2 at)
     {
         StandIn.Click(at.x, at.y);
